Opening a temp table session only numbers correctly when the highest stored session number comes back as a plain int. Any other numeric type is treated like an empty table, so numbering silently restarts at 1 and can collide with existing sessions. A maximum at the top of the int range, or a negative one, yields a session number that is not positive.

Every numeric maximum should be continued correctly, and every opened session should have a number of 1 or higher. If no higher number exists, or the maximum is not numeric, opening should fail with an error naming that cause.

InitSession asks the database for the highest session number, stores the answer in maxSessionId as an object, and derives the new number in a single expression: if the object is an int, take it, otherwise take 0, and then add 1. That expression carries two assumptions. One is that everything which is not an int means an empty table. The other is that adding 1 to an int always gives a usable session number. Neither holds in general.

The first assumption matters because the type of an aggregate result is decided by the column type and the database provider, not by this class. A boxed long, short, decimal or double fails the "is int" test even when it holds a perfectly good whole number. The test is about the exact boxed type and not about the value, so no conversion takes place and the real maximum is thrown away without a word.

Take a maximum of 7 that arrives as a long. Today the expression falls back to 0 and the new number is 1, although sessions up to 7 exist. If the number column is unique and 1 is taken, every one of the at most six rounds computes 1 again and every insert fails, so the caller ends up with a general failure after several pauses. If the column is not unique, the outcome is worse: two sessions share number 1, and since the row is removed by its number on Dispose, one session can probably take the other's row with it. With the new code the same long gives 8.

The second assumption breaks at the edges of the range. With a maximum of 2147483647 as an int, the addition wraps in C#'s default unchecked context and produces -2147483648, which is then offered for insertion as if it were a normal number. At the other end, a maximum of -5 gives -4, and -1 gives 0. Session numbers like these contradict the idea that a valid ID is above zero, which is what InitSession itself checks when it decides whether a session is already open.

I want the rule for the next number in one place, so I move it out of the loop into GetNextSessionID, a private static method that takes the raw query result and returns an int. Widening the inline expression to a chain of type tests would be possible, but it would still need the empty case, the lower bound and the upper bound, and the loop is already busy with inserting and retrying. The loop keeps its single assignment to sessionId and only asks for the value.

Inside that method the empty table comes first. Null and DBNull both mean that there is no maximum, and both give 1 just as they do today. I name DBNull explicitly because the usual ADO.NET scalar call returns it for an aggregate over no rows, while a helper may translate it to null; accepting both means I do not have to depend on which of them ExecuteScalarExt returns.

For everything else I first decide whether the value is a number, using its TypeCode, and only then convert it. Calling Convert directly on any object would be shorter, but it would also accept a bool or a numeric string, and the latter would be parsed under the regional settings of the machine. A maximum of text type would be an alphabetical one anyway, where "9" beats "10", so continuing from it would be wrong even when it parses. Such a result now raises an InvalidOperationException naming the type, where today it quietly becomes 1.

I convert to double rather than to int or long. A double represents every int exactly, so no session number in range is rounded, and a long or decimal far above the int range simply becomes a large value that the limit check catches. Converting straight to int would throw its own overflow error with a message that says nothing about sessions, and it would round fractions instead of cutting them. A double of 7.0 gives 8, and so does an odd 7.5, which is still above the stored maximum.

The lower bound then returns 1 for any maximum below 1. That is safe with respect to the stored rows, because if the highest number is below 1, nobody holds 1. For a maximum of 0 the result is the same 1 as today, while -5 now gives 1 instead of -4. The upper check is phrased as a negation, "not below the last number", so that a NaN, for which every comparison is false, lands in the error as well and never reaches the cast to int.

At the upper limit I choose an error over hunting for a gap further down. A free lower number might exist, but finding it takes another query whose SQL would have to suit the database behind the helpers, and a number at the very end of the range more likely points to a damaged row than to billions of sessions. An OverflowException that names the maximum tells the maintainer where to look. Both new exceptions derive from Exception, so code that catches the general failure of this class catches these too, and their messages begin with the same German sentence.

Where the errors surface also matters. The number is computed before the try block, next to the query whose own exceptions already pass straight through, so a rejected maximum leaves the loop at once. I think that is right: waiting and reading again helps when another session has taken the same number, but a wrong column type does not go away in 50 ms. The comment at the try block describes which exceptions are not caught, so it has to mention this source as well.

The remaining adjustments keep the description honest. The opening comment speaks of the maximum plus one without exception, which is no longer the whole rule, so it gains the start at 1 and the two failures. RequestSession is the way in for callers, so that is where I state what can be thrown, and the ID property gets its guarantee written down. The bounds become two private constants, since the method and the comments both refer to them. The public names and signatures stay as they are.

A test can use a fake IDbAccessHelpers that returns a chosen scalar and records the insert text. It should pin down that null and DBNull give 1, that an int 41 still gives 42, that 7 as short, long, decimal and double gives 8, and that -5 gives 1. At the top, 2147483646 must still give 2147483647, while 2147483647 and a long of 3000000000 must throw an OverflowException. For those two and for a string result, the test should also check that no insert is sent at all. One thing still to be checked is that ExecuteScalarExt does not return some non-numeric marker, such as an empty string, for an empty table, because that would now be reported as an error.

@@ -1,7 +1,9 @@
 /*
  * Opens a numbered session row in the temp-id session table through IDbAccessHelpers and removes
- * that row on Dispose. The constructor takes the current maximum session number plus one and
- * inserts it with a creation timestamp, retrying on failure. ID then holds that number.
+ * that row on Dispose. The constructor takes the current maximum session number plus one, or 1
+ * if no positive number is in use, and inserts it with a creation timestamp, retrying on
+ * failure. ID then holds that number. A maximum that is not a number, or that leaves no higher
+ * int, ends the constructor with an exception instead of an insert.
  */
 using System;
 
@@ -24,10 +26,20 @@
 
         #endregion
 
+        // Opens a new session, whose ID is always 1 or higher. Besides the exceptions of the
+        // helpers, this throws
+        // - an InvalidOperationException if the highest stored session number is not numeric,
+        // - an OverflowException if there is no int above the highest stored session number,
+        // - an Exception if the session row could not be inserted after several attempts.
         public static TempTableSession RequestSession(IDbAccessHelpers Db)
         {
             return new TempTableSession(Db);
         }
+
+        // The range of session numbers. InitSession takes an ID above 0 as the sign of an open
+        // session, so 0 and negative numbers are never given out.
+        private const int FirstSessionID = 1;
+        private const int LastSessionID = int.MaxValue;
 
         private bool disposed = false;
         private IDbAccessHelpers Db;
@@ -36,6 +48,58 @@
         {
             this.Db = Db;
             InitSession();
+        }
+
+        // Returns the number that follows the given result of the MAX query.
+        private static int GetNextSessionID(object maxSessionId)
+        {
+            // An empty table has no maximum.
+            if (maxSessionId == null || maxSessionId is DBNull)
+                return FirstSessionID;
+
+            if (!IsNumber(maxSessionId))
+                throw new InvalidOperationException(string.Format(
+                    "TempTable-Session konnte nicht erzeugt werden! Das Maximum von [{0}] ist keine Zahl, sondern vom Typ {1}.",
+                    SessionID,
+                    maxSessionId.GetType().Name));
+
+            // A double holds every int exactly, and larger numbers stay above LastSessionID.
+            double current = Convert.ToDouble(maxSessionId);
+
+            // All numbers in use are below the first one, so the first one is free.
+            if (current < FirstSessionID)
+                return FirstSessionID;
+
+            // Negated, so that NaN ends up here as well.
+            if (!(current < LastSessionID))
+                throw new OverflowException(string.Format(
+                    "TempTable-Session konnte nicht erzeugt werden! Nach {0} kann keine weitere Nummer in [{1}] vergeben werden.",
+                    maxSessionId,
+                    SessionID));
+
+            return (int)current + 1;
+        }
+
+        // The provider and the column type decide which numeric type the MAX query returns.
+        private static bool IsNumber(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void InitSession()
@@ -61,9 +125,9 @@
             {
                 object maxSessionId = Db.ExecuteScalarExt(Query);
 
-                // A result that is not an int, such as the null from an empty table, starts
-                // numbering at 1.
-                sessionId = (maxSessionId is int ? (int)maxSessionId : 0) + 1;
+                // An empty table starts numbering at 1; any other maximum is continued or
+                // rejected.
+                sessionId = GetNextSessionID(maxSessionId);
 
                 // The timestamp is the local time, written as a #MM/dd/yyyy HH:mm:ss# date
                 // literal.
@@ -77,7 +141,8 @@
 
                 // A failing insert is remembered and followed by a 50 ms pause before the maximum
                 // is read again. The body runs at most six times, as attempts goes from 0 to 5;
-                // exceptions from ExecuteScalarExt are not caught here.
+                // exceptions from ExecuteScalarExt and GetNextSessionID are not caught here, since
+                // a pause does not turn an unusable maximum into a usable one.
                 try
                 {
                     rowsAffected = Db.ExecuteQueryExt(InsertQuery);
@@ -103,6 +168,7 @@
             this.ID = sessionId;
         }
 
+        // The number of this session, between FirstSessionID and LastSessionID.
         public int ID { get; private set; }
 
         public void Dispose()
